A fast marker can only be taken off the map by hiding its overlay or by disposing its manager. Hiding changes the overlay's own visibility, which belongs to whoever owns it. Disposing is final. Code that wants the marker out of the fast set for a while, for instance while it draws the same marker another way, has no clean choice.

Please let a fast marker be held back temporarily and then brought back, leaving the overlay untouched. While it is held back, changes to it should not mark the fast-marker set as changed. Default behaviour must stay as it is.

Today the fast-marker manager decides in RefreshScriptObjects whether to hand itself to the context, and the condition has exactly two inputs: the manager's disposed state and overlay.Visible. Nothing else can keep the marker out. If some code in the control wants to draw one marker differently for a moment, it has to flip the overlay's visibility or throw the manager away.

Neither is a good fit. Visibility is state of the overlay itself, and it raises VisibleChanged, which this manager listens to and which others may listen to as well. Code that hides an overlay for its own drawing reasons also has to remember whether it was visible before, and it gets that wrong if the owner changes it in the meantime. Disposal detaches the handlers and cannot be undone, so bringing the marker back means building a new manager.

I want a separate piece of state on the manager, a boolean property named Suppressed that defaults to false. RefreshScriptObjects then requires three things: not disposed, not suppressed, and the overlay visible. Two independent conditions cannot overwrite each other, so the overlay's owner can show or hide it during the suppression, and whatever visibility it has at release is what counts.

I considered putting the property on the generic base class, since disposed lives there. The base refresh hook is empty, though, and each subclass decides for itself what it reports. The program has another manager for ordinary map markers with its own RefreshScriptObjects, which would inherit the property and probably ignore it. An option that silently does nothing is worse than none, so it belongs on the fast-marker class, where the condition that honours it also lives.

The control learns that its fast markers need attention through FastMarkersChanged, so the setter has to raise that flag when it alters what would be reported. Take a visible overlay on a live manager. Under the present lines a refresh always calls AddFastMarker for it. Under the new lines, setting Suppressed to true sets FastMarkersChanged, and the next refresh skips the marker. Setting it back to false sets the flag again, and the refresh after that reports the marker with whatever Location the overlay has by then, because the property reads straight through to the overlay.

The setter stays quiet when nothing would differ. Assigning the value it already has returns at once. If the overlay is hidden, the marker is not reported with or without suppression, so there is nothing to announce. The same goes for a disposed manager. In those cases the value is still stored, so a marker suppressed while hidden stays out when its overlay is later shown.

The existing notifications need the matching treatment. The visibility handler and the location handler both set the flag unconditionally now. Suppose a suppressed marker's overlay is moved fifty times: with those handlers left alone, each move would mark the set as changed although the marker is not in it. I route both through one small helper that does nothing while suppressed. No change is lost, because releasing a visible marker raises the flag itself, and releasing a hidden one leaves a later VisibleChanged to do it through the ordinary handler.

Dispose sets the flag too, because a marker that was being reported is about to stop. For a suppressed marker that has already happened: either the setter raised the flag when the marker was withheld, or the overlay was hidden at that moment and the marker was not being reported anyway. So Dispose can use the same helper. It has to keep running before base.Dispose as it does now, and the comment there needs to mention the exception.

For anyone who never touches the property, the results stay the same. The constructor signature does not move, and the helper sets the flag in every case where the handlers and Dispose set it before. That includes a move of a hidden but unsuppressed marker, which still marks the set as changed although it need not. Tightening that would be a separate decision about default behaviour, so I leave it alone. The summary at the top of the file describes when the marker reports itself and when the flag is set, and both statements need the new condition.

A test should pin down the transitions, clearing FastMarkersChanged between steps, assuming the flag can simply be reset from a test. With a visible overlay, suppressing sets the flag and a refresh adds nothing; moving or hiding the overlay, or disposing the manager, then leaves the flag clear; releasing with the overlay visible sets the flag and a refresh adds the marker once. With a hidden overlay, toggling the property leaves the flag clear. One more case should leave the property alone and confirm that visibility changes, moves and disposal all still set the flag.

@@ -1,11 +1,12 @@
 /*
  * Ties one overlay to the Google map control. The abstract base supplies empty virtual mouse and
  * refresh hooks and a subscription to the overlay's visibility changes. The fast-marker subclass
- * reports itself to a refresh context only while it is undisposed and its overlay is visible. It
- * sets the control's FastMarkersChanged flag when the overlay's visibility or location changes,
- * and again when the manager is disposed. The base constructor does not subscribe to anything, so
- * subclasses call AddEventHandlers themselves. Dispose detaches the handlers and marks the manager
- * disposed.
+ * reports itself to a refresh context only while it is undisposed, not suppressed and its overlay
+ * is visible. It sets the control's FastMarkersChanged flag when the overlay's visibility or
+ * location changes, and again when the manager is disposed, except while it is suppressed.
+ * Suppressing or releasing a marker with a visible overlay sets the flag as well. The base
+ * constructor does not subscribe to anything, so subclasses call AddEventHandlers themselves.
+ * Dispose detaches the handlers and marks the manager disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +80,11 @@
 
   public class FastMapMarkerScriptObjectManager : MapOverlayScriptObjectManager<MapMarker>
   {
+    /// <summary>
+    /// Backing field of Suppressed.
+    /// </summary>
+    private bool suppressed;
+
     public FastMapMarkerScriptObjectManager(GoogleMapsMapControl control, MapMarker overlay)
       : base(control, overlay)
     {
@@ -90,8 +96,8 @@
     public override void Dispose()
     {
       // Flags the control's fast-marker set as changed, because this marker will stop reporting
-      // itself once disposed.
-      control.FastMarkersChanged = true;
+      // itself once disposed. A suppressed marker has already stopped, so it flags nothing.
+      MarkFastMarkersChanged();
       base.Dispose();
     }
 
@@ -101,9 +107,31 @@
 
     public DravoVanSoftware.Common.Data.GPS.IGPSLocation Location { get { return overlay.Location; } }
 
+    /// <summary>
+    /// Withholds the marker from the fast-marker set without touching the overlay's own
+    /// visibility. False by default.
+    /// </summary>
+    public bool Suppressed
+    {
+      get { return suppressed; }
+      set
+      {
+        if (suppressed == value)
+        {
+          return;
+        }
+        suppressed = value;
+        // A hidden or disposed marker is not reported either way, so the set stays the same.
+        if (!disposed && overlay.Visible)
+        {
+          control.FastMarkersChanged = true;
+        }
+      }
+    }
+
     public override void RefreshScriptObjects(IScriptObjectRefreshContext context)
     {
-      if (!disposed && overlay.Visible)
+      if (!disposed && !suppressed && overlay.Visible)
       {
         context.AddFastMarker(this);
       }
@@ -125,12 +153,24 @@
 
     protected override void OnOverlayVisibleChanged(object sender, EventArgs e)
     {
-      this.control.FastMarkersChanged = true;
+      MarkFastMarkersChanged();
     }
 
     protected virtual void OnOverlayLocationChanged(object sender, EventArgs e)
     {
-      this.control.FastMarkersChanged = true;
+      MarkFastMarkersChanged();
+    }
+
+    /// <summary>
+    /// Flags the control's fast-marker set as changed, unless this marker is suppressed and so
+    /// has no part in the set. Releasing it raises the flag if the overlay is visible then.
+    /// </summary>
+    private void MarkFastMarkersChanged()
+    {
+      if (!suppressed)
+      {
+        control.FastMarkersChanged = true;
+      }
     }
   }
 }
